Once a monster takes its first hit it never looks right again. The red flash replaces each renderer's material, and when the flash ends the code swaps in a freshly made plain Diffuse material instead of the material the model had before. Every textured enemy therefore turns flat white-grey for the rest of the fight. Renderers with several material slots are only partly covered. After the flash, every renderer should get back exactly the materials it had before, and the flash should cover the whole model. Changing the colour-target object during a flash must not leave anything red.

The damage flash is built from two materials created in Start. m_DmgMat is a Diffuse material coloured red. m_NormalMat is another new Diffuse material with nothing set on it. DamageStart sets m_DmgTim to DMG_TIM and calls ChangeMat(m_DmgMat). DamageExe counts the timer down and calls ChangeMat(m_NormalMat) when it reaches zero. ChangeMat finds every Renderer under m_DmgMatObj, or under mdl when that is null, inactive ones included, and assigns the given material to r.sharedMaterial. Nothing anywhere records what those renderers held before the first call.

That is the bug, and the comment in Start admits it: after the red flash, renderers keep the plain Diffuse and lose whatever material they had. A model authored with textured materials looks correct until the first arrow lands. From then on it shows an untextured default material for as long as it lives, because no code path ever brings the original back. The file has no other route back to the original look.

A second, smaller weakness sits in the same loop. Assigning sharedMaterial touches only the first material of a renderer. A mesh split over several materials, such as a body and a separate face or weapon slot, flashes red only in part and is then only partly overwritten.

The fix belongs in ChangeMat, because every path that colours the model goes through it. That covers DamageStart and DamageExe here and the direct ChangeMat(m_NormalMat) call that Baketorii makes. I want the first colouring to remember each renderer's full sharedMaterials array, and I want a change to m_NormalMat to mean "put back what you remembered". I considered caching the original materials once in Start instead, but that does not work. mdl and the colour target are set up by the subclasses, probably after Start and sometimes through SetDmgMatObj, so at Start there may be no renderers to read yet. Capturing at the moment of the first tint is the only point where the right renderers are certain to exist.

I keep a Dictionary from Renderer to Material[] holding the saved arrays. A dictionary solves two problems. A second hit during the 0.1 s flash calls ChangeMat(m_DmgMat) again. If I saved unconditionally, that second save would store the red arrays as the "originals" and the model would stay red forever. With ContainsKey guarding the save, only the first tint of each renderer is remembered. The dictionary also copes with renderers that appear between two hits. The coin child that Drop hangs under transform is one possible source. When mdl is the monster itself, GetComponentsInChildren would pick that child up on the second hit. Such a renderer gets its own entry the first time it is tinted and is restored along with the rest. With a plain array captured once, it would stay red.

For the tint itself I build a new array as long as the renderer's sharedMaterials and fill every slot with the given material, then assign it to sharedMaterials. That way all slots flash. Reading sharedMaterials returns a fresh array, so the stored value is not touched by the later assignment. A renderer with zero materials gets an empty array, which changes nothing.

Restoring walks the dictionary, puts each saved array back, and clears the dictionary. The next hit then captures again, which matters if a subclass swaps materials on purpose between hits. A renderer can be destroyed while red, for example when a part is removed during the flash. Unity's overloaded equality reports it as null, so I skip it rather than touch a dead object. Clearing afterwards drops the stale key. With an empty dictionary, restoring does nothing. That makes a stray ChangeMat(m_NormalMat) outside a flash harmless: it no longer forces plain Diffuse onto a model that was never tinted.

The special case is keyed on mat == m_NormalMat rather than on a new parameter, because callers already pass exactly that value to mean "back to normal". DamageExe and the subclass call keep compiling and now get the behaviour they intended. Any other material passed in is treated like the red one: saved once and undone by the next normal call. m_NormalMat itself is still created and destroyed as before, since it is protected and subclasses may refer to it. It now only acts as the signal value and is never put on a renderer by this path.

SetDmgMatObj needs care as well. If a subclass moves the colour target while a flash is running, the old target keeps its red materials and nobody restores them, because the next restore only knows the renderers that were saved. So before switching I restore everything that is tinted. If the flash timer is still positive, I re-tint the new target so the flash runs its remaining time on the object the subclass now wants. DamageExe then restores the new target when m_DmgTim runs out, as usual.

Here is an example. A monster mesh has one renderer whose sharedMaterials are a textured body material and an eye material. Today a hit turns the first slot red and leaves the eyes as they are. About 0.1 s later, after DamageExe has seen m_DmgTim drop to zero or below, the first slot becomes the untextured Diffuse and stays that way. With the new lines the hit saves [body, eyes] and sets both slots to m_DmgMat. When the timer expires both slots go back to [body, eyes] and the dictionary is empty again.

A second example is a double hit. An arrow lands, and another lands while m_DmgTim is still above zero, say at 0.05. DamageStart resets the timer to 0.1 and tints again. The renderer is already in the dictionary, so [body, eyes] is kept rather than replaced by the red arrays. The single restore at the end puts back the real materials. Under the current lines the second hit is harmless only because nothing is ever saved.

Other code needs no changes. DamageStart and DamageExe keep their timing and still call ChangeMat with the same arguments, Damage and SkillCheck reach materials only through DamageStart, and the marker code does not touch materials. The Dictionary needs a System.Collections.Generic import. The comment in Start that describes the old plain-Diffuse result becomes false and has to say what the materials are for now. The comment in ChangeMat about inactive children still holds.

A test should pin down several things. The exact material arrays come back after a flash, for single- and multi-slot renderers. Two hits within DMG_TIM still restore the originals and not red. A renderer destroyed during the flash does not throw on restore. Calling ChangeMat(m_NormalMat) with nothing tinted leaves materials alone. Calling SetDmgMatObj mid-flash leaves the old target in its original state, shows the new one red, and restores the new one when the timer ends.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// 敵の基本クラス (体力、ダメージ、必殺技、モーション、並走、死亡、コイン、マーカー)
 public class MonsterBase : MonoBehaviour
@@ -16,6 +17,7 @@
 
 	Material	m_DmgMat;							///< ダメージ中のマテリアル
 	GameObject	m_DmgMatObj = null;					///< 色を変えるオブジェクト (無ければモデル)
+	Dictionary<Renderer, Material[]>	m_OrgMats = new Dictionary<Renderer, Material[]>();	///< 赤くする前のマテリアル
 	float		m_DmgTim = 0.0f;
 	float		m_DeadTim = 0.0f;
 
@@ -34,8 +36,9 @@
 
 	protected void Start()
 	{
-		// Both materials are made here and destroyed in OnDestroy. After the red flash, renderers
-		// get this plain Diffuse, not whatever material they had before.
+		// Both materials are made here and destroyed in OnDestroy. m_DmgMat is the red flash.
+		// m_NormalMat only means "back to normal": passing it to ChangeMat puts back the materials
+		// each renderer had before it was tinted, so it is never put on a renderer itself.
 		m_NormalMat = new Material(Shader.Find("Diffuse"));
 		m_DmgMat = new Material(Shader.Find("Diffuse"));
 		m_DmgMat.color = Color.red;
@@ -92,16 +95,49 @@
 
 	protected void SetDmgMatObj(GameObject obj)
 	{
+		// Put the old target back first, or it would stay red with nobody to restore it.
+		RestoreMat();
 		m_DmgMatObj = obj;
+		// A flash still running continues on the new target and ends in DamageExe as usual.
+		if( m_DmgTim > 0.0f ){
+			ChangeMat(m_DmgMat);
+		}
 	}
 
 	protected void ChangeMat(Material mat)
 	{
+		// m_NormalMat means "back to normal": every tinted renderer gets its own materials back.
+		if( mat == m_NormalMat ){
+			RestoreMat();
+			return;
+		}
 		GameObject obj = (m_DmgMatObj != null) ? m_DmgMatObj : mdl;
 		// true includes inactive children, so hidden parts turn red as well.
 		foreach( Renderer r in obj.GetComponentsInChildren<Renderer>(true) ){
-			r.sharedMaterial = mat;
-		}
+			// Only the first tint remembers the materials; a second hit while red must not store red.
+			if( !m_OrgMats.ContainsKey(r) ){
+				m_OrgMats.Add(r, r.sharedMaterials);
+			}
+			// Every slot is tinted, not only the first one.
+			Material[] mats = new Material[r.sharedMaterials.Length];
+			for( int i = 0; i < mats.Length; i++ ){
+				mats[i] = mat;
+			}
+			r.sharedMaterials = mats;
+		}
+	}
+
+	/// 赤くする前のマテリアルに戻す
+	void RestoreMat()
+	{
+		foreach( KeyValuePair<Renderer, Material[]> kv in m_OrgMats ){
+			// A renderer destroyed while tinted is skipped.
+			if( kv.Key != null ){
+				kv.Key.sharedMaterials = kv.Value;
+			}
+		}
+		// Cleared so the next hit captures the materials again; with nothing tinted this does nothing.
+		m_OrgMats.Clear();
 	}
 
 	/// 攻撃判定を start 秒後から end 秒後まで出す
